Asking what a move would cost changes the map. When the movement rule refuses a path crossing into a tile held only by enemy units, it also records an enemy-river interdiction, which the AI then acts on. Callers that only want to look at a possible route need a way to get the same costs without leaving that mark. Existing searches must behave exactly as they do now.

MoveCostFunction answers a question, the cost of one step, but one of its rules also writes. When the source is not the unit's TurnInitialTile, the edge is a Path and the destination has only enemy units, GetCost calls AddInterdiction with EnemyRiver for that pair of tiles and then returns positive infinity. The comment there says the AI starts to ignore nodes past such an interdiction, so a search run out of curiosity can influence later AI decisions. The only constructor takes nothing, so a caller has no way to say that it is merely looking.

The recording is deliberate and the AI relies on it, so I don't want to drop it or move it out of the rule. Moving it into the search would be worse: the search works with any CostFunction and should know nothing about rivers. Having callers clean up afterwards is fragile too, because they would have to tell a fresh interdiction from one that was already there. The choice belongs to whoever creates the cost function, so I make it a constructor argument held for the lifetime of the object, with the write depending on it.

The parameterless constructor has to stay as a real constructor. The map creates cost functions from a type through Activator.CreateInstance as well as with a plain new MoveCostFunction(), and giving the existing constructor an optional parameter would satisfy the second form but not the first. So I put a second constructor beside it. I also phrase the flag so that false means today's behaviour: an instance built without arguments, or one whose private field falls back to its default, keeps recording.

Take an Allied unit that started its turn on tile A, with a step from B to C over a Path edge, where C holds only Axis units and no earlier rule applies. At present GetCost gives positive infinity and the map gains an EnemyRiver interdiction from B to C. With the parameterless constructor that remains the result. With the preview option the cost is still positive infinity, but nothing is recorded. If the step starts at A instead, the condition on TurnInitialTile is false, so this rule neither blocks nor records in either mode. Only the write is conditional; the return stays outside the check, so a preview can't let a route through that a normal search refuses at this point.

A test should pin both halves for the B to C step: equal infinite costs in the two modes, and an interdiction only in the recording one. It should also create the type through Activator and confirm that it still records. One limit deserves a mention in the comments: a preview doesn't hide interdictions the map already holds, it only avoids contributing new ones. The summary on GetCost should state the side effect as well, since nothing in its present wording warns a caller about it.

@@ -92,13 +92,31 @@
 
     public class MoveCostFunction : CostFunction {
 
+        // False by default, so that a function created without arguments records interdictions.
+        private readonly bool _previewOnly;
+
+        // Kept without parameters, cost functions are also created from their type.
         public MoveCostFunction()
         {
+        }
+
+        /// <summary>
+        /// Creates the movement rule with a choice of whether searching may mark the map.
+        /// </summary>
+        /// <param name="previewOnly">
+        /// True to only look at possible moves: the costs follow the same rules, but no new
+        /// interdiction is added to the map. Interdictions already on the map still count.
+        /// </param>
+        public MoveCostFunction(bool previewOnly)
+        {
+            _previewOnly = previewOnly;
         }
 
         /// <summary>
         /// Cost for one movement step of the selected unit. Rules are checked in order and the
         /// first that applies decides, so moving a rule changes the result.
+        /// Unless this is a preview, a path blocked by an enemy-held tile is also recorded on the
+        /// map as an interdiction.
         /// </summary>
         public override float GetCost(Node source, Node destination)
         {
@@ -193,8 +211,13 @@
             // Cannot cross a path into a tile held only by enemy units after leaving the initial tile
             if (sourceTile != _unit.TurnInitialTile && edgeType == EdgeType.Path && destinationTile.HasOnlyUnits(enemyTeam))
             {
-                // The AI will start to ignore nodes past this interdiction
-                GameMap.Instance.AddInterdiction(MapInterdictions.InterdictionType.EnemyRiver, sourceTile, destinationTile);
+                // A preview is blocked here just the same, but leaves no mark on the map
+                if (!_previewOnly)
+                {
+                    // The AI will start to ignore nodes past this interdiction
+                    GameMap.Instance.AddInterdiction(MapInterdictions.InterdictionType.EnemyRiver, sourceTile, destinationTile);
+                }
+
                 return float.PositiveInfinity;
             }
 
